When a long list of quarantine IDs is checked for existence, one bad chunk spoils the whole answer. If a later chunk times out, the confirmations already received for earlier chunks are thrown away and every ID looks gone. If a chunk cannot even be sent, the check still sits through the full 15-minute wait for a reply that will not come. The check should give up at once on an unsent request and return the IDs confirmed so far. Checking and deleting should follow the same sending rules, with deletion results staying as they are.

The existence check and the deletion both talk to the scanner in the same way. They split the ID list into chunks, write each chunk to the ODListener queue on one channel, and wait on the same AsyncData before moving on. Each has its own copy of that loop, and the two copies have drifted apart in how they treat failure. The deletion copy is the careful one, while the existence copy has two faults that I want to remove.

The first fault is the write result. In QuarantineItemsExists the value from WriteOnceW is folded into ok, then logged, and a few lines later ok is overwritten by the result of asyncData.Wait. A failed write therefore changes nothing in the flow. The method goes on to wait wait_time_minutes, which is 15, for an answer to a request that never got into the queue. The deletion loop tests the write result first and returns before waiting.

The second fault is what happens when a wait fails. The method returns accepted_ids straight from inside the loop, but that dictionary is only filled after the loop, from ListData. So at that point it is always empty, no matter how many chunks have been answered. An absent key means the item does not exist, so the caller is told that every item is gone, including those whose confirmation is already sitting in the channel.

Take 120 IDs and a maximum of 50 per packet, the figure that the comments use. That makes three chunks of 50, 50 and 20. Suppose the first two are answered and the third times out. Under the present lines the result is an empty dictionary, although 100 IDs have been checked. Under the new lines the loop stops at the third chunk, the responses for the first two are parsed, and the result holds whichever of those 100 IDs exist.

Now suppose the very first write fails for the same list. Today the method waits 15 minutes and then returns an empty dictionary. With the new lines it logs the failed send, skips the wait and carries on to read a channel with no responses, which gives the same empty dictionary right away. If the write fails on the second chunk instead, the answers for the first 50 IDs survive as well.

I could patch the existence loop alone, by testing the write result and replacing the return with a break. That would cure both symptoms, but it would leave two near-identical loops, and their separate lives are the reason for the difference in the first place. I prefer to put the sending rules in one place and let each operation decide what a failure means for it. For a deletion it means returning false; for an existence check it means working with what has arrived.

The shared part falls into two layers. _sendQuarantineRequest writes one packet and waits for one reply, and it never waits when the write fails. _sendQuarantineChunks splits the list, prepares the packet for each chunk and stops at the first one that fails. The delete-everything request has no list to split, so it needs only the lower layer, and its branch becomes a single return with the same true or false outcome as before.

The chunk arithmetic has to come out the same. The present code divides, then adds one when there is a remainder; the new code rounds up in one expression. For 120 and 50 that is 169 / 50, which is 3, and for exactly 100 it is 149 / 50, which is 2. The last chunk used to run from index 100 to an inclusive end of min(119, 149), so 20 items; now it is the smaller of 50 and 120 - 100, again 20. An empty list gives no packets and counts as success, and the existence check then reads an empty channel as it does today.

The order of calls on the packet matters too. ResetVals comes first, then SetIDsToManage, and only then is CheckExistsOnly set, because the reset probably clears that flag along with the other values. I keep this order and make the flag an optional argument that is false by default, so a delete request never touches it. Each chunk now gets its own list from GetRange in place of one list that is cleared and refilled. The deletion method therefore no longer needs its chunck_of_ids variable, nor the matching Clear in its finally block.

A null list for the existence check still ends up in the catch. The packet count now reads ids.Count inside the helper, so the exception is of a different type, but it is raised before anything is sent and the result is still empty. The summary sentence about the null list stays true, and only the sentences about timeouts need rewriting. The comment at the top of the file also says that ListData is read only after the last chunk, which will no longer be accurate, so I correct that as well.

Reading responses after a timeout carries one risk: a late reply may be added to ListData while it is being enumerated. If that raises, the method's catch logs it, and the dictionary keeps the IDs entered up to that point, so the result is still no worse than the empty one of today. The deletion's finally block already reads ListData after a failed wait in the same way. I do not add locking here, since the side that fills the list would have to take part in it.

A partial answer looks the same to a caller as a complete one, because IDs that were never checked are simply not keys. I considered signalling the difference, but the Dictionary<string, bool> return type is handed around as it is, and changing it would ripple outwards. An unchecked ID was already reported as absent after a timeout, so no ID gets a worse answer than before. A warning in the log records that not every ID was checked.

Nothing changes for the code that constructs AntiVirusFeature or for WscSubFeature, which derives from it. Both helpers are private and static, as the existence check is itself static, and no public signature moves. The wait for a deletion still comes from WaitMinutes or falls back to 15. Some log texts do shift slightly, because the messages now take the operation's name as a prefix and share one wording; I accept that in exchange for a single set of rules.

A test should fake the queue write and the wait, if those can be replaced; that still has to be checked. It should pin down that a failed write is never followed by a wait, and that a timeout on the third of three chunks still returns the IDs confirmed by the first two. It should also check that nothing is sent after a failed chunk, that a deletion returns false in both failure cases and true when all chunks are answered, and that lists of 0, 50, 51 and 120 IDs give 0, 1, 2 and 3 packets when the maximum is 50.

@@ -5,7 +5,8 @@
  * under a fresh GUID channel with _asyncManager, write an AVQuarantineRequestPacket to the
  * ODListener queue, wait on the AsyncData, then parse the response strings in ListData. Lists
  * longer than _maxItemsInQurantinePacket are sent in chunks on the same channel, each awaited
- * before the next, and ListData is read only after the last chunk. The channel is removed in a
+ * before the next. Sending stops at the first chunk that fails, and ListData is read once sending
+ * has ended, so it can hold the responses of only some chunks. The channel is removed in a
  * finally block on every path.
  */
 using System;
@@ -37,8 +38,9 @@
     {
         /// <summary>
         /// Returns a dictionary holding only the IDs confirmed to exist, each mapped to true;
-        /// absent IDs are simply not keys. If a service is down, the engine is initializing, a wait
-        /// times out or an exception occurs, it returns what was collected so far, usually nothing.
+        /// absent IDs are simply not keys. If a service is down or the engine is initializing, the
+        /// result is empty. If a chunk cannot be sent or its wait times out, the remaining chunks
+        /// are not sent and the IDs confirmed by the responses received so far are returned.
         /// A null list gets past the first log lines but raises at the packet count, which the
         /// catch turns into an empty result.
         /// </summary>
@@ -72,18 +74,6 @@
 
 
                 AVQuarantineRequestPacket avQmRequestPacket = null;
-                List<string> q_items = new List<string>();
-                // Ceiling division into chunks: if the maximum were 50, then 120 IDs give 120/50 =
-                // 2, and since 2*50 = 100 < 120 the count rises to 3.
-                int num_of_packets = qurantineIDs.Count() / _maxItemsInQurantinePacket;
-                if (num_of_packets * _maxItemsInQurantinePacket < qurantineIDs.Count())
-                {
-                    num_of_packets++;
-                }
-
-                Logger.Instance.Trace(string.Format("QuarantineItemsExists : Count {0}, numOfPackets {1}", qurantineIDs.Count(), num_of_packets));
-                int start = 0; int end = 0;
-                bool ok = true;
                 // Each chunk gets its own 15-minute wait, so the total time can grow with the
                 // number of chunks.
                 int wait_time_minutes = 15;
@@ -98,36 +88,15 @@
                     AVQuarantineRequestPacket.QMRequestType.SnapShot,
                     channelId);
 
-                for (int i = 0; i < num_of_packets; i++)
-                {
-                    avQmRequestPacket.ResetVals();
-                    q_items.Clear();
-                    start = i * _maxItemsInQurantinePacket;
-                    // end is an inclusive index. With a maximum of 50 and 120 IDs, pass 2 gives
-                    // start 100 and end min(119, 149) = 119, so GetRange takes 20 items.
-                    end = Math.Min(qurantineIDs.Count() - 1, (i + 1) * _maxItemsInQurantinePacket - 1);
-                    q_items.AddRange(qurantineIDs.GetRange(start, end - start + 1));
-                    avQmRequestPacket.SetIDsToManage(AVQuarantineRequestPacket.QMRequestType.SnapShot, q_items);
-                    // Marks the snapshot request as an existence check for the listed IDs only.
-                    avQmRequestPacket.CheckExistsOnly = true;
-                    //submit quarantine items for chunk of 50 items or less
-                    ok &= avQmRequestPacket.WriteOnceW(SMQueues.ODListenerQueueName, SMQueues.ODListenerQueueSizeBytes, channelId);
-                    Logger.Instance.Trace(string.Format("QuarantineItemsExists: Submitted {0} quarantine IDS to validate if exist, bRes:{1}, waiting...",q_items.Count(), ok));
-                    // ok is overwritten here, so the write result above is only logged; the wait
-                    // alone decides whether to go on. A timeout on any chunk discards the answers
-                    // of earlier chunks and returns empty.
-                    ok = asyncData.Wait(new TimeSpan(0, wait_time_minutes, 0));//wait for cc to process i's chunck
-                    if (!ok)
-                    {
-                        Logger.Instance.Error("QuarantineItemsExists: Failed waiting on Async data , channelID:" + channelId);
-                        return accepted_ids;
-                    }
-
-                    Logger.Instance.Trace(string.Format("QuarantineItemsExists: Iteration {0} succeeded.", i + 1));
-                }
-
-                Logger.Instance.Trace("QuarantineItemsExists: All iteration completed.");
-                //if after trying for ALL batches of quarantine items requested to validate if exist, failed we return now 
+                // A chunk that fails only ends the sending. The chunks before it were answered, so
+                // their responses are still read below.
+                if (!_sendQuarantineChunks(avQmRequestPacket, AVQuarantineRequestPacket.QMRequestType.SnapShot, asyncData,
+                    channelId, qurantineIDs, wait_time_minutes, "QuarantineItemsExists", checkExistsOnly: true))
+                {
+                    Logger.Instance.Warn("QuarantineItemsExists: Not all quarantine IDs were checked, using the responses received so far.");
+                }
+
+                // Complete or not, the responses are taken from the channel.
                 asyncData = _asyncManager.TryGetValue(channelId);
                 if (asyncData == null)
                 {
@@ -194,6 +163,69 @@
         {
             return AntiVirusDAL.GetScanDetectionReport(detectionID, caller);
         }
+
+        #region Quarantine requests
+
+        /// <summary>
+        /// Writes one request to the ODListener queue and waits for its reply on the channel.
+        /// Returns false when the wait times out, or without waiting when the write fails.
+        /// </summary>
+        static private bool _sendQuarantineRequest(AVQuarantineRequestPacket requestPacket, AsyncData asyncData,
+            string channelId, TimeSpan waitTime, string caller)
+        {
+            // Nothing answers a request that never reached the queue, so there is no wait for it.
+            if (!requestPacket.WriteOnceW(SMQueues.ODListenerQueueName, SMQueues.ODListenerQueueSizeBytes, channelId))
+            {
+                Logger.Instance.Error(caller + " - Failed to send packet to the CC.");
+                return false;
+            }
+
+            if (!asyncData.Wait(waitTime))
+            {
+                Logger.Instance.Error(caller + " - Failed waiting on Async data , channelID = " + channelId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the IDs in chunks of at most _maxItemsInQurantinePacket, each awaited for up to
+        /// waitMinutes before the next. Stops at the first chunk that fails and returns false;
+        /// responses to the chunks before it stay in the ListData of the channel.
+        /// </summary>
+        static private bool _sendQuarantineChunks(AVQuarantineRequestPacket requestPacket, AVQuarantineRequestPacket.QMRequestType requestType,
+            AsyncData asyncData, string channelId, List<string> ids, int waitMinutes, string caller, bool checkExistsOnly = false)
+        {
+            // Rounded up, so a final short chunk still gets its own packet.
+            int num_of_packets = (ids.Count + _maxItemsInQurantinePacket - 1) / _maxItemsInQurantinePacket;
+            Logger.Instance.Trace(string.Format("{0} : Count {1}, numOfPackets {2}", caller, ids.Count, num_of_packets));
+
+            for (int i = 0; i < num_of_packets; i++)
+            {
+                int start = i * _maxItemsInQurantinePacket;
+                List<string> chunk_of_ids = ids.GetRange(start, Math.Min(_maxItemsInQurantinePacket, ids.Count - start));
+
+                requestPacket.ResetVals();
+                requestPacket.SetIDsToManage(requestType, chunk_of_ids);
+                // Set after the reset; marks a snapshot as an existence check for the listed IDs only.
+                if (checkExistsOnly)
+                {
+                    requestPacket.CheckExistsOnly = true;
+                }
+
+                if (!_sendQuarantineRequest(requestPacket, asyncData, channelId, new TimeSpan(0, waitMinutes, 0), caller))
+                {
+                    return false;
+                }
+
+                Logger.Instance.Trace(string.Format("{0} : Chunk {1} of {2} succeeded, {3} items.", caller, i + 1, num_of_packets, chunk_of_ids.Count));
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Reports Quick & Full
 
@@ -478,7 +510,6 @@
         {
             string channelId = Guid.NewGuid().ToString();
             AVQuarantineRequestPacket dataPacket = null;
-            List<string> chunck_of_ids = new List<string>();
             AsyncData asyncData = null;
             // The product event is pushed before anything is sent, so it is recorded even when the
             // deletion later fails.
@@ -497,7 +528,6 @@
                 EventComponentID eventComponentID = EventComponentID.CTComponent;
                 EventFeatureID eventFeatureID = EventFeatureID.Security;
                 EventsMgr2.PushProductEvent(productType, eventComponentID, eventFeatureID, securityEvent.ToString());
-                bool result = true;
                 //Note! - data packet parameter might be null!
                 asyncData = new AsyncData(channelId);
                 _asyncManager.Create(asyncData);
@@ -519,69 +549,20 @@
                 if (ids.Count == 1 && ids.Contains(GlobalVar._any_))
                 {
                     dataPacket.SetDeleteAllItems();
-                    // result is still true here, so after &= it equals the write result.
-                    result &= dataPacket.WriteOnceW(SMQueues.ODListenerQueueName, SMQueues.ODListenerQueueSizeBytes, channelId);
-
-                    if (!result)
-                    {
-                        Logger.Instance.Error("DeleteInSecureItems - Failed to send packet to the CC.");
-                        return false;
-                    }
-
-                    result = asyncData.Wait(new TimeSpan(0, wait_time_minutes, 0));
-                    if (!result)
-                    {
-                        Logger.Instance.Error("DeleteInSecuredItems - Failed waiting on Async data , channelID = " + channelId);
-
-                    }
-                    return result;
+                    return _sendQuarantineRequest(dataPacket, asyncData, channelId, new TimeSpan(0, wait_time_minutes, 0), "DeleteInSecuredItems");
                 }
                 #endregion
 
-                // Same ceiling division as in QuarantineItemsExists, so a final short chunk still
-                // gets its own packet.
-                int num_of_packets = ids.Count() / _maxItemsInQurantinePacket;
-                if (num_of_packets * _maxItemsInQurantinePacket < ids.Count())
-                {
-                    num_of_packets++;
-                }
-
-                Logger.Instance.Trace(string.Format("AVFeature DeleteInSecureItems : Count {0}, numOfPackets {1}", ids.Count().ToString(), num_of_packets.ToString()));
-                int start = 0; int end = 0;
-                for (int i = 0; i < num_of_packets; i++)
-                {
-                    dataPacket.ResetVals();
-                    chunck_of_ids.Clear();
-                    start = i * _maxItemsInQurantinePacket;
-                    // Inclusive end index, clamped to the last ID, so the final chunk can hold
-                    // fewer than the maximum.
-                    end = Math.Min(ids.Count() - 1, (i + 1) * _maxItemsInQurantinePacket - 1);
-                    chunck_of_ids.AddRange(ids.GetRange(start, end - start + 1));
-                    dataPacket.SetIDsToManage(AVQuarantineRequestPacket.QMRequestType.Delete, chunck_of_ids);
-                    //submit quarantine items for chunk of 50 items or less
-                    result &= dataPacket.WriteOnceW(SMQueues.ODListenerQueueName, SMQueues.ODListenerQueueSizeBytes, channelId);
-                    if (!result)
-                    {
-                        Logger.Instance.Error("DeleteInSecureItems - Failed to send packet to the CC.");
-                        return false;
-                    }
-
-                    Logger.Instance.Trace(string.Format("DeleteInSecuredItems Submitted {0} DeleteInSecuredItems, waiting...", chunck_of_ids.Count().ToString()));
-                    // Waits for this chunk before the next is built; a timeout returns false even
-                    // if earlier chunks were deleted.
-                    result = asyncData.Wait(new TimeSpan(0, wait_time_minutes, 0));//wait for cc to process i's chunck
-                    if (!result)
-                    {
-                        Logger.Instance.Error("DeleteInSecuredItems - Failed waiting on Async data , channelID = " + channelId);
-                        return false;
-                    }
-
-                    Logger.Instance.Trace("DeleteInSecuredItems: Delete chunked files Succeeded.");
+                // A failed chunk makes the whole call return false, even if earlier chunks were
+                // deleted; the finally block still records those.
+                if (!_sendQuarantineChunks(dataPacket, AVQuarantineRequestPacket.QMRequestType.Delete, asyncData,
+                    channelId, ids, wait_time_minutes, "DeleteInSecuredItems"))
+                {
+                    return false;
                 }
 
                 Logger.Instance.Trace("Requested - DeleteInSecuredItems completed.");
-                // Reached only when every chunk succeeded, so this is true.
-                return result;
+                return true;
 
             }
             catch (Exception ex)
@@ -657,7 +638,6 @@
                 // The channel is removed only after its ListData was read above.
                 _asyncManager?.Remove(channelId);
                 dataPacket?.Reset();
-                chunck_of_ids?.Clear();
             }
 
              // Reached only after an exception, since every path through the try returns first.
